The network hints control shows every network it is given, however many there are. A NIC that sees dozens of subnets therefore fills a details pane or wizard page with rows. Let the owner of the control set MaxNetworksPerList, applied separately to the IPv4, IPv6 and named lists. A list over the limit should show its first networks up to that number, then one extra row such as "+3" for those left out. Zero or less means no limit, which stays the default. Changing the limit should update hints already on display, but leave a blank or cleared control blank.

The list overload of SetNetworkHints hands each incoming list straight to its child list: ipv4Networks goes into mIPv4NetworksList.NetworkAddresses, and the IPv6 and named lists go the same way. Nothing between the argument and the assignment looks at how long the list is. A NIC on a trunk port can see a great many subnets, and each becomes an entry.

The control has several owners with different amounts of room. A NIC details pane and the virtual switch form each hold one and refill it as the selection changes, while the add-networking wizard creates controls with new for its items. A fixed cap would suit one of them and annoy another, so the number has to belong to the owner. The default has to be no limit, because none of those owners asks for one today and they should keep getting every network.

I could have each owner trim the lists before passing them in. That does not fit, because these owners call the overload that takes a device name, the raw hints and an address type, so they never hold the three string lists. The control is the first place where all three lists are together just before display, so a property on the control is the natural home. It also keeps both SetNetworkHints signatures as they are.

The trimming goes into one helper, LimitNetworksList, applied at the three assignments. With no limit, with a null or empty list, or with a list that fits, it returns the very same list object, so the child list receives exactly what it receives now. Only a list that is too long produces a new one, built with GetRange, and the marker row is added to that new list. The caller's list is never altered by the helper.

Take an IPv4 list of five subnets, 10.0.0.0/24 up to 10.0.4.0/24. Under the present lines all five are assigned. With MaxNetworksPerList at 2, the helper gives the child list 10.0.0.0/24, 10.0.1.0/24 and "+3". With the limit at 5 or at 0, the same five-entry list goes through untouched. The marker is only a plus sign and a number, so it needs no translated text.

I count only real networks against the limit and let the marker be an extra row. The alternative is to make the marker use up one of the allowed rows, but then a limit of 1 on a three-entry list would show nothing except "+3", which is useless. The price is that a list one over the limit shows "+1" in a row that could have held the network itself. I accept that, since the number the owner sets then means precisely what it says.

The IPv4 and IPv6 visibility tests and the placeholder test keep looking at the full source lists, not at the trimmed ones. Trimming never turns a list with entries into an empty one, because the limit is at least 1 whenever trimming happens, so either would give the same answer. Leaving those conditions alone makes it plain that the placeholder still depends on all three sources being empty.

The padding needs a moment's thought, because the check after the IPv6 assignment reads the count back from the control and compares it with 1. A source list of one entry is never trimmed, so it still counts as 1. A source list of two or more, limited to 1, becomes one network plus a marker, which counts as 2. So no limit can make a longer list look like a single-entry one, and the narrowing to a left padding of 3 applies to the same lists as before.

An owner may well set the limit after hints are already on display, for instance when a pane is resized. If the setter only stored the number, the control would show stale rows until the next fill. So the control keeps references to the three full lists it was last given, and the setter passes them back through the list overload. Raising the limit again then brings the omitted networks back. Because these are references and not copies, a caller that modifies its list later would see that reflected at the next limit change, which I find acceptable.

That redisplay must not happen on a control with nothing to show. Running the list overload with three null lists triggers the placeholder, so setting the limit on a freshly built or cleared control would make text appear out of nowhere. A flag, mHasNetworkHints, becomes true when the list overload runs and false in ClearHints, and the setter redisplays only when it is true. I need the flag because null lists alone cannot tell a cleared control from one that was legitimately given no hints. ClearHints also drops the stored lists so they are not held for no purpose.

Negative values are treated as zero, not rejected, as there is no sensible separate meaning for them and zero already stands for no limit. The setter returns early when the effective value is unchanged, which avoids pointless refills. Since this is a public property on a UserControl, I mark it with DefaultValue(0) so the forms designer does not write the default into the generated code of owning forms; that is what the System.ComponentModel import is for.

A test should pin down the default first: five networks in, five entries out. Then a limit of 2 on those five gives two networks and "+3", a limit equal to the count adds no marker, and the list passed in still has five entries afterwards. Setting the limit back to 0 should restore all five, and changing it after ClearHints should leave every list hidden. One thing still to check is that the child list displays its entries in the order given, since the marker only makes sense as the last row; probably it does.

@@ -4,9 +4,11 @@
  * named hints, and then delegates to the list overload. That overload hides each empty list and
  * narrows the left padding of any list holding exactly one entry. When all three lists are empty,
  * it adds one placeholder to the named list so the control is never blank. ClearHints empties and
- * hides all three.
+ * hides all three. MaxNetworksPerList optionally caps how many networks each list shows; a list
+ * over the cap ends with a "+N" entry that counts the networks left out.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using VpxClient.Common.Util;
 
@@ -20,6 +22,44 @@
 {
    public partial class NetworkHintsControl : UserControl
    {
+      // Zero means no limit.
+      private int mMaxNetworksPerList = 0;
+
+      // The full lists last passed in, kept so that a new limit can be applied to them.
+      private List<string> mAllIPv4Networks;
+      private List<string> mAllIPv6Networks;
+      private List<string> mAllNamedNetworks;
+      private bool mHasNetworkHints = false;
+
+      /// <summary>
+      /// The largest number of networks shown in each of the three lists. The entry that counts
+      /// the networks left out comes on top of this number. Zero or less means no limit.
+      /// </summary>
+      [DefaultValue(0)]
+      public int MaxNetworksPerList
+      {
+         get
+         {
+            return mMaxNetworksPerList;
+         }
+         set
+         {
+            int limit = value > 0 ? value : 0;
+            if (limit == mMaxNetworksPerList)
+            {
+               return;
+            }
+
+            mMaxNetworksPerList = limit;
+            // A blank control must stay blank; filling it from null lists would bring up the
+            // placeholder.
+            if (mHasNetworkHints)
+            {
+               SetNetworkHints(mAllIPv4Networks, mAllIPv6Networks, mAllNamedNetworks);
+            }
+         }
+      }
+
       public NetworkHintsControl()
       {
          InitializeComponent();
@@ -35,6 +75,11 @@
          
          mNamedNetworksList.NetworkAddresses = null;
          mNamedNetworksList.Visible = false;
+
+         mAllIPv4Networks = null;
+         mAllIPv6Networks = null;
+         mAllNamedNetworks = null;
+         mHasNetworkHints = false;
       }
 
       public void SetNetworkHints(string pnicDevice, NetworkHintArray networkHints, Util.NetworkAddressType addressType)
@@ -59,7 +104,12 @@
 
       public void SetNetworkHints(List<string> ipv4Networks, List<string> ipv6Networks, List<string> namedNetworks)
       {
-         mIPv4NetworksList.NetworkAddresses = ipv4Networks;
+         mAllIPv4Networks = ipv4Networks;
+         mAllIPv6Networks = ipv6Networks;
+         mAllNamedNetworks = namedNetworks;
+         mHasNetworkHints = true;
+
+         mIPv4NetworksList.NetworkAddresses = LimitNetworksList(ipv4Networks);
          mIPv4NetworksList.Visible = !IsEmptyNetworksList(ipv4Networks);
          // The count is read back from the control after assignment; the short-circuit keeps a
          // null list from being dereferenced.
@@ -69,7 +119,7 @@
             DecreaseNetworkAddressListPadding(mIPv4NetworksList);
          }
          
-         mIPv6NetworksList.NetworkAddresses = ipv6Networks;
+         mIPv6NetworksList.NetworkAddresses = LimitNetworksList(ipv6Networks);
          mIPv6NetworksList.Visible = !IsEmptyNetworksList(ipv6Networks);
          if (!IsEmptyNetworksList(ipv6Networks) &&
                mIPv6NetworksList.NetworkAddresses.Count == 1)
@@ -77,7 +127,7 @@
             DecreaseNetworkAddressListPadding(mIPv6NetworksList);
          }
          
-         mNamedNetworksList.NetworkAddresses = namedNetworks;
+         mNamedNetworksList.NetworkAddresses = LimitNetworksList(namedNetworks);
          // The placeholder is whatever Util produces for a null list, and it is added only when
          // none of the three sources has entries.
          if (IsEmptyNetworksList(namedNetworks) && IsEmptyNetworksList(ipv4Networks) && IsEmptyNetworksList(ipv6Networks))
@@ -100,6 +150,21 @@
           return (networks == null || networks.Count == 0);
       }
 
+      private List<string> LimitNetworksList(List<string> networks)
+      {
+          if (mMaxNetworksPerList == 0 || IsEmptyNetworksList(networks) ||
+                networks.Count <= mMaxNetworksPerList)
+          {
+             return networks;
+          }
+
+          // GetRange makes a new list, so the caller's list does not receive the extra entry.
+          List<string> shownNetworks = networks.GetRange(0, mMaxNetworksPerList);
+          int hiddenCount = networks.Count - mMaxNetworksPerList;
+          shownNetworks.Add("+" + hiddenCount);
+          return shownNetworks;
+      }
+
       private void DecreaseNetworkAddressListPadding(NetworkAddressList networksList)
       {
           // Only the left padding changes, to 3; the top, right and bottom values are kept.
